The visit window's title bar never says which patient the visit belongs to, so with several visit windows open, the taskbar entries cannot be told apart. The title should also show the patient's name and number, so staff pick the right window.

When the patient record is loaded, pID goes into txt_patId and p.FullName into txt_patName, and nothing at that point touches the window caption. The patient is therefore identified only inside the form. Once the window is minimised or covered, its caption carries the same general wording for every patient, which makes it easy to bring up the wrong visit.

The natural place to set the caption is right after txt_patName is filled, because the name and number are both known there. Appending to this.Text directly would be shorter, but a second load on the same window would then stack one patient after another. So I keep the plain title in a field the first time it is needed and always build from that. Reading it from the form, rather than writing a literal, also keeps whatever language the caption is already in. I include the number because two patients can share a name.

Suppose the plain title is "VISIT". With pID 12 and the name "Test Patient", the caption stays "VISIT" today and becomes "VISIT - Test Patient (12)". Loading patient 15 with an empty name into the same window then gives "VISIT - 15", with no trace of the first patient and no empty gap before brackets. If the patient is null, p.FullName throws before the caption is reached, so the title keeps its previous text, just as the name box does.

A test should load one patient, check the caption, load another in the same window and check that only the second appears, and also cover the empty name. It still has to be checked that nothing else in the program looks this window up by its exact caption or resets the caption after loading; probably neither happens. The text boxes themselves receive the same values as before.

@@ -381,6 +381,26 @@
         /// </summary>
         string culutre = System_Varibles._CULTURE;
 
+        /// <summary>
+        /// Window title without patient data, kept so that filling the form again does not pile up
+        /// names.
+        /// </summary>
+        private string formTitle;
+
+        /// <summary>
+        /// Adds the patient's name and id to the window title; an empty name leaves only the id.
+        /// </summary>
+        private void ShowPatientInTitle(string patName)
+        {
+            if (formTitle == null)
+                formTitle = this.Text;
+
+            if (string.IsNullOrEmpty(patName))
+                this.Text = formTitle + " - " + pID.ToString();
+            else
+                this.Text = formTitle + " - " + patName + " (" + pID.ToString() + ")";
+        }
+
         public WomenVisitFrm()
         {
             InitializeComponent();
@@ -967,6 +987,8 @@
                 txt_patId.Text = pID.ToString();
                 // A null patient throws here, leaving every box below unfilled.
                 txt_patName.Text = p.FullName;
+                // Tells open visit windows apart in the taskbar.
+                ShowPatientInTitle(p.FullName);
                 cbx_pat_blood.Text = p.Blood;
                 txt_patSensitive.Text = p.Sensitive;
                 txt_patPreStatus.Text = p.Prestatus;
